The number of failed shots in a row after which the next bullet colour comes from the lowest row is hard-coded as 4. Designers cannot tune this help per scene or switch it off. It should be configurable and default to today's behaviour.

GetRandomColor already has a help rule. `_failShootsCount` counts shots that destroyed nothing. When it equals exactly 4 and `_sameColorsCount` is below 2, the picker ignores the difficulty rules. It takes the colour from GetRandomColorFromRows and clears the fail count. The 4 is a literal inside the condition, and the field's doc comment repeats it. Making the help kick in sooner on an easy scene, later on a hard one, or never means editing code. The value belongs next to the other tunable public fields such as `movingspeed` and `radiusMinus`, so it can be set in the inspector.

I plan to add one public int field next to `_failShootsCount`, defaulting to 4, and use it in place of the literal. I keep the exact equality test rather than switching to `>=`. With `>=`, a streak that skips the help at the fourth failure would trigger it on the fifth, sixth and later shots. That changes what happens at the default value. With `==`, a default of 4 behaves exactly as before. A value of zero or less has to switch the help off. Without an explicit `> 0` guard, a threshold of 0 would match the initial fail count of 0 and fire on every bullet. So the condition checks that the threshold is positive first.

The first-bullet case (`lastBulletColor == NONE`) stays as it is. It does not depend on the threshold, so even with the help off, the first bullet still comes from the lowest row. When the help is off, the fail count keeps climbing until a successful shot resets it. Nothing else reads it, so that is harmless. Two doc comments mention "4" or "four", the one on `_failShootsCount` and the one on GetRandomColor, and both need to name the setting instead.

For example, with the default 4, after four misses and no colour streak the next bullet comes from the lowest row, the same as now. With the field set to 2, that happens after the second miss. With the field set to 0, four, five or any number of misses never trigger it, while the first bullet still does. A test should set the field, simulate misses through ShootImpact's empty-result path, and check that the lowest-row pick and the counter reset happen at the configured count and never at 0.

@@ -48,10 +48,15 @@
 	/// </summary>
 	private int _sameColorsCount;
 	/// <summary>
-	/// Counts shots in a row that destroyed nothing. At 4, GetRandomColor picks from the lowest row
-	/// instead.
+	/// Counts shots in a row that destroyed nothing. When it reaches failShootsBeforeHelp,
+	/// GetRandomColor picks from the lowest row instead.
 	/// </summary>
 	private int _failShootsCount;
+	/// <summary>
+	/// Number of failed shots in a row after which the next bullet takes a colour from the lowest
+	/// row. Zero or less turns this help off.
+	/// </summary>
+	public int failShootsBeforeHelp = 4;
 	private Vector3 ballHitPosition = Vector3.zero;
 	public float radiusMinus = 0.06f;
 	/// <summary>
@@ -324,8 +329,8 @@
 	/// <summary>
 	/// Returns −1 when the board is empty. Otherwise it loops until the code is within 1..4.
 	/// Difficulty 1 uses the hard rule, 2 the medium rule and 3 the easy rule. A first bullet
-	/// (NONE), or four failed shots without a colour streak, takes a colour from the lowest row and
-	/// clears the fail count.
+	/// (NONE), or exactly failShootsBeforeHelp failed shots without a colour streak (when that
+	/// setting is positive), takes a colour from the lowest row and clears the fail count.
 	/// </summary>
 	public override int GetRandomColor(Colored.Color lastBulletColor)
 	{
@@ -334,7 +339,7 @@
 		{
 			while (colorCode <= 0 || colorCode > 4)
 			{
-				if (lastBulletColor == Colored.Color.NONE || (_failShootsCount == 4 && _sameColorsCount < 2))
+				if (lastBulletColor == Colored.Color.NONE || (failShootsBeforeHelp > 0 && _failShootsCount == failShootsBeforeHelp && _sameColorsCount < 2))
 				{
 					colorCode = (int)GetRandomColorFromRows();
 					_failShootsCount = 0;
